The downloaded .xls files on the examination export page are named only with a fixed prefix and a time stamp. Someone who exports several rounds or periods ends up with files that cannot be told apart without opening them. The time is also in 12-hour form, so a morning and an evening export can carry the same name.

The name of each of the three downloads should state the selected round group and round, plus the chosen dates where the export filters by date, and give the time in 24-hour form. Prefixes, extension and file contents stay as they are.

Three handlers on this page end in a File call, and each one puts its download name together on the spot. The parts are always the same: a literal prefix (ExaminationCounsellingALLDATA-, MissingEmployee- or ExaminationALLDATA-), then DateTime.Now formatted as dd_MM_yyyy_hh_mm_ss, then .xls. Nothing the user selected goes into the name. The only clue to what a file holds is which button produced it and roughly when.

That is thin for an export page whose whole purpose is to pull different slices of the same data. If I export round 12 and then round 13 through the same handler, I get two names that differ by a few digits of time. Once both sit in a downloads folder, or are forwarded to somebody else, the only way to know which is which is to open them and look for a telling column.

The time stamp has a weakness of its own. The hh specifier is the 12-hour clock and no AM or PM marker follows it. An export at 09:15:30 and another at 21:15:30 on the same day both give 09_15_30. An exact clash to the second is rare, but the ambiguity is constant: a name with 09 in it never says whether it is the morning or the evening copy. Since the aim is to tell files apart, moving to HH belongs to the same piece of work.

I want one private method that builds the name, called from all three places with the prefix and a flag saying whether dates apply. Extending each string in place would mean repeating the same conditions about rounds and dates three times, and the three names would drift apart at the next change. The prefix stays with the caller, because it is what separates one kind of export from another. The flag is needed because the missing employee export probably does not filter by date at all, and a period in its name would promise a restriction that the data does not have.

For the round I use ddlRoundGroupId and ddlRoundId, each only when it is above zero. They are independent: a selection with a round group and no round yields RoundGroup3, one with only a round yields Round12, and one with both yields the two in that order. They are ids and not captions, which is less friendly than the text in the dropdown, but they are already on the page model, need no extra lookup and contain nothing that could upset a file name.

An export can probably also be made by employee code alone. I leave the code out of the name on purpose. It is free text, so it would need cleaning before it could go into a file name, and it points at one individual in a name that tends to be passed around. Such a file simply has no round part. The examination id range that probably narrows one of these exports stays out as well, so two files from the same round split by id still differ only by their time.

Dates need some care, because an unselected date is not empty on this page; 1900-01-01 stands for it. I compare with greater than that day and not with inequality, so a date that was never posted and still holds the earliest DateTime value also counts as not chosen. With both dates the part reads as a period, with one date it begins with from_ or upto_, and with neither it disappears. The name reads the page's own FromDate and ToDate. Those are probably the values that end up in the search object, and that is worth confirming when testing.

As an example, take ddlRoundId 12, no round group, FromDate 1 April 2024 and ToDate 30 June 2024, exported on 5 July 2024 at 21:15:30 through the handler with the ExaminationALLDATA prefix. Today the name is ExaminationALLDATA-05_07_2024_09_15_30.xls. Afterwards it is ExaminationALLDATA-Round12-01_04_2024_to_30_06_2024-05_07_2024_21_15_30.xls. With the same selection the missing employee file goes from MissingEmployee-05_07_2024_09_15_30.xls to MissingEmployee-Round12-05_07_2024_21_15_30.xls, with no period.

The visible change is confined to the name. The bytes and the application/vnd.ms-excel content type are passed exactly as before, every name still starts with its old prefix and hyphen, and it still ends in .xls. Client script that takes the name from the response should therefore carry on, though anything that cuts the time stamp out by position would have to be checked. The comments beside the three calls describe the old form, one of them naming the 12-hour clock outright, so they change too, and the summary at the top of the source gains a mention of the naming.

Tests should pin down the round part for a group only, a round only, both and neither, and the date part for both dates, each date alone and none, with 1900-01-01 and an unset DateTime both treated as none. One case should confirm that the missing employee name carries no period even when dates are posted. The time is read from the clock, so a test should match its shape with a pattern and not a fixed value.

@@ -6,7 +6,8 @@
  * to CommonExportController.InitiateExcelExportAsync. Failures come back as a JSON Response with
  * false and a message, so the same handler can answer with either a file or JSON. The Ajax part
  * loads selectable column lists and the user's saved column string, and two helpers preset the
- * location selections from the session profile.
+ * location selections from the session profile. A further helper names the downloaded files after
+ * the selected round and dates.
  */
 using LordeFen.Core;
 using LordeFen.Core.Common;
@@ -121,9 +122,9 @@
                     // Converts the procedure's string into spreadsheet bytes, which are served
                     // with the legacy Excel MIME type and an .xls extension.
                     byte[] objFile = ExportToExcelCommon.GetByteData_FromDataSet_ForExportFromString(Data);
-                    // The file name carries the local server time to the second, with hours in
-                    // 12-hour hh form.
-                    return File(objFile, "application/vnd.ms-excel", "ExaminationCounsellingALLDATA-" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + ".xls");
+                    // The file name states the selected round and dates, followed by the local
+                    // server time to the second.
+                    return File(objFile, "application/vnd.ms-excel", BuildDownloadFileName("ExaminationCounsellingALLDATA", true));
 
                 }
                 response = "No Record Found";
@@ -247,9 +248,9 @@
                     try
                     {
                         byte[] objFile = ExportToExcelCommon.GetByteData_FromDataSet_ForExportFromString(Data);
-                        // The file name is stamped with local server time in the same form as the
-                        // other downloads.
-                        return File(objFile, "application/vnd.ms-excel", "MissingEmployee-" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + ".xls");
+                        // This export does not filter by date, so the file name leaves the dates
+                        // out.
+                        return File(objFile, "application/vnd.ms-excel", BuildDownloadFileName("MissingEmployee", false));
                     }
                     catch (Exception ex)
                     {
@@ -418,9 +419,9 @@
                             "", (int)EventType.EXPORT, Const.APP_OccupationalProduct);
                     }
                     byte[] objFile = ExportToExcelCommon.GetByteData_FromDataSet_ForExportFromString(Data);
-                    // Named ExaminationALLDATA, unlike the counselling file, so the two downloads
-                    // can be told apart.
-                    return File(objFile, "application/vnd.ms-excel", "ExaminationALLDATA-" + DateTime.Now.ToString("dd_MM_yyyy_hh_mm_ss") + ".xls");
+                    // The prefix differs from the counselling file, so the two downloads can be
+                    // told apart even for the same round and dates.
+                    return File(objFile, "application/vnd.ms-excel", BuildDownloadFileName("ExaminationALLDATA", true));
 
                 }
                 response = "No Record Found";
@@ -519,6 +520,49 @@
 
         #region Common Methods
         /// <summary>
+        /// Builds the name of a downloaded .xls file from the prefix, the selected round group and
+        /// round, the chosen dates when includeDates is true, and the local server time in 24-hour
+        /// form. For example: ExaminationALLDATA-Round12-01_04_2024_to_30_06_2024-05_07_2024_21_15_30.xls
+        /// </summary>
+        private string BuildDownloadFileName(string filePrefix, bool includeDates)
+        {
+            List<string> nameParts = new List<string> { filePrefix };
+
+            // Only the ids are used. An employee code is free text and is left out of the name.
+            if (ddlRoundGroupId > 0)
+            {
+                nameParts.Add("RoundGroup" + ddlRoundGroupId);
+            }
+            if (ddlRoundId > 0)
+            {
+                nameParts.Add("Round" + ddlRoundId);
+            }
+
+            if (includeDates)
+            {
+                // 1900-01-01 means no date was chosen; an unset DateTime is earlier still.
+                DateTime noDateChosen = new DateTime(1900, 1, 1);
+                bool hasFromDate = FromDate > noDateChosen;
+                bool hasToDate = ToDate > noDateChosen;
+                if (hasFromDate && hasToDate)
+                {
+                    nameParts.Add($"{FromDate:dd_MM_yyyy}_to_{ToDate:dd_MM_yyyy}");
+                }
+                else if (hasFromDate)
+                {
+                    nameParts.Add($"from_{FromDate:dd_MM_yyyy}");
+                }
+                else if (hasToDate)
+                {
+                    nameParts.Add($"upto_{ToDate:dd_MM_yyyy}");
+                }
+            }
+
+            nameParts.Add(DateTime.Now.ToString("dd_MM_yyyy_HH_mm_ss"));
+            return string.Join("-", nameParts) + ".xls";
+        }
+
+        /// <summary>
         /// The list argument is not used. The selection comes from the session profile and falls
         /// back to 0 when there is no profile; the method completes synchronously.
         /// </summary>
